A layout file has to give a Row and a Column for every electrode. For arrays where the position on screen carries no meaning, such as a strip of channels behind a headstage, the author has to invent and type a grid by hand, and a file without these values is refused.

Let electrodes omit both values and still load, each in a free cell of its array without overlapping positioned electrodes. If a declared grid is too small, loading should fail with a clear message. An electrode with only one of the two stays an error, and fully positioned files load as before.

The loader treats the attributes of an Electrode element in two ways. Array gets a default of 0, and Name falls back to the ID plus one. Row and Column are read with a null default, and IntAttribute answers a null default and a missing attribute with a FormatException. So an electrode that has an ID and a hardware channel but no grid cell stops the load with "Electrode without attribute Row", even though nothing about the wiring is unclear.

That strictness makes sense for a real electrode array, where the cell mirrors the geometry. It makes less sense for channels that merely need somewhere to appear. Their author has to count out rows and columns, and a slip puts two electrodes into one cell. The overview displays look an electrode up by row, column and array index, so every electrode does need a cell of its own; the loader can assign it.

The simplest idea would be to default Row and Column to 0, as Array does. That would be worse than the present error: all such electrodes would stack in the top left cell, and a lookup by cell could only give one of them. Another idea is to default the row to the electrode ID and the column to 0, but this collides with positioned electrodes and ignores a declared grid. I therefore want a real placement step that knows which cells are taken.

I only treat an electrode as open when both attributes are absent. If just one is there, it is much more likely a typing mistake than a wish, and guessing the other half would hide it. Keeping the null default in that case means IntAttribute still throws the same message for the missing half. For an open electrode the default becomes -1, purely as a stand-in until a cell is assigned.

The open electrodes have to be remembered separately and not recognised later by that -1, because a file could contain -1 explicitly and such a file should not start behaving differently. I keep their positions in the list of loaded electrodes in a HashSet of int. Using the electrode's ID would not do, since the same ID can occur in several arrays.

Placement has to wait until the grids are known and the checks on array indices have passed, because the width of the grid decides where a row wraps. It belongs right after the check for electrodes of an unknown array, and before Header and electrodes are assigned. A failure there returns before anything on the layout has been replaced. Cells are handed out row by row in file order, skipping every taken one, which is the order an author would expect from reading the file.

Without an Arrays list the grid is currently derived from the largest Row and Column of each array. Open electrodes have no usable value there, so the size has to come from the taken cells plus the number of electrodes still to place. If some cells are given, I keep the width they imply and only add rows; a single column of positioned electrodes then stays a single column, and the open ones continue below or in its gaps. If no cell is given, nothing suggests a width, and a roughly square grid is a sensible choice.

Take five electrodes without Row and Column and no Arrays list. Today the first of them raises the FormatException. With the new rule the width is the square root of five rounded up, so 3, and the height is (0 + 5 + 2) / 3, so 2. The electrodes land in (0,0), (0,1), (0,2), (1,0) and (1,1), and the grid is 2 by 3 with one empty cell at the end.

A mixed case shows the gap filling. Suppose two electrodes are given at (0,0) and (0,3), and three more have no cell. The taken cells imply one row and four columns; five cells are needed in all, so the height becomes (2 + 3 + 3) / 4, which is 2. The three open electrodes go to (0,1), (0,2) and (1,0). For an array where every cell is given, the size calculation returns the largest row and column plus one, just as the present lines do, and an array without electrodes still gets 0 by 0.

With a declared grid I do not enlarge anything, because the author stated the size. An array of 2 rows and 2 columns with one electrode at (0,1) and two open ones puts those at (0,0) and (1,0). With four open ones the last would need a third row, so the load fails with a message naming the array and the file. A declared width of zero must be caught before dividing by it, and it leads to the same message. An electrode positioned outside the declared grid is not judged here; it simply never blocks a cell inside it.

To give an electrode its cell I build a new one through the constructor the loader already uses, carrying over ID, hardware ID, name, array index and type. It goes back to the same list position, so the file's order of electrodes is kept. The format remark on the class also has to change: it lists which attributes are optional and says how a grid is sized without Arrays, and both statements would otherwise be incomplete. No file that loads now needs changing, since positioned electrodes are never moved.

Tests should pin down the five-electrode and the mixed example with their exact cells and grid sizes, and the declared 2 by 2 grid both when it suffices and when it is full. One more should hold two arrays with open electrodes, to show that each array starts filling from its own first cell. Another should give only Row and expect the failure about Column. Finally, a fully positioned file should yield the same cells and grid size as now.

@@ -18,8 +18,10 @@
     /// (see MeaLayoutCustom), an optional Arrays list of
     /// &lt;Array Index="0" Name="..." Rows="8" Columns="8"/&gt; and an Electrodes list of
     /// &lt;Electrode ID="0" HardwareID="23" Name="12" Array="0" Row="0" Column="1" Type="Recording"/&gt;.
-    /// Name, Array and Type are optional (ID+1 as text, 0, Recording); without Arrays each
-    /// array's grid is as large as its electrodes need.
+    /// Name, Array and Type are optional (ID+1 as text, 0, Recording). Row and Column may be left
+    /// out together: such electrodes take the free cells of their array's grid, row by row in
+    /// file order. Without Arrays each array's grid is as large as its electrodes need: as wide
+    /// as the given cells, or about square when no cell is given.
     /// </remarks>
     public class MeaLayout
     {
@@ -78,15 +80,22 @@
                 header.ReadXml(xDoc);
 
                 var newElectrodes = new List<MeaElectrode>();
+                var unplaced = new HashSet<int>(); // indices in newElectrodes of those without a cell
                 foreach (var el in xDoc.Root.Elements("Electrodes").Elements("Electrode"))
                 {
                     int id = IntAttribute(el, "ID", null);
                     var type = MeaElectrode.EnElectrodeType.Recording;
                     if (el.Attribute("Type") != null && !Enum.TryParse(el.Attribute("Type").Value, out type))
                         return ResultTuple.CreateFailTuple("Unknown electrode type " + el.Attribute("Type").Value + " in " + fileName);
+                    int? defaultCell = null;
+                    if (el.Attribute("Row") == null && el.Attribute("Column") == null)
+                    {
+                        defaultCell = -1;
+                        unplaced.Add(newElectrodes.Count);
+                    }
                     newElectrodes.Add(new MeaElectrode(id, IntAttribute(el, "HardwareID", null),
                         el.Attribute("Name")?.Value ?? (id + 1).ToString(CultureInfo.InvariantCulture),
-                        IntAttribute(el, "Array", 0), IntAttribute(el, "Row", null), IntAttribute(el, "Column", null), type));
+                        IntAttribute(el, "Array", 0), IntAttribute(el, "Row", defaultCell), IntAttribute(el, "Column", defaultCell), type));
                 }
                 if (newElectrodes.Count == 0)
                     return ResultTuple.CreateFailTuple("No electrodes in " + fileName);
@@ -102,9 +111,8 @@
                     int numberOfArrays = newElectrodes.Max(e => e.ArrayIndex) + 1;
                     for (int i = 0; i < numberOfArrays; i++)
                     {
-                        var inArray = newElectrodes.Where(e => e.ArrayIndex == i).ToList();
-                        int rows = inArray.Count == 0 ? 0 : inArray.Max(e => e.Row) + 1;
-                        int columns = inArray.Count == 0 ? 0 : inArray.Max(e => e.Column) + 1;
+                        int unplacedInArray = unplaced.Count(n => newElectrodes[n].ArrayIndex == i);
+                        var (rows, columns) = GetGridSize(GetTakenCells(newElectrodes, unplaced, i), unplacedInArray);
                         arrays.Add(new ElectrodeArrayInfo(i, header.MeaName, header.MeaName, rows, columns));
                     }
                 }
@@ -116,6 +124,11 @@
                 }
                 if (newElectrodes.Any(e => e.ArrayIndex < 0 || e.ArrayIndex >= arrays.Count))
                     return ResultTuple.CreateFailTuple("Electrode of an unknown array in " + fileName);
+                foreach (var array in arrays)
+                {
+                    if (!PlaceElectrodes(newElectrodes, unplaced, array))
+                        return ResultTuple.CreateFailTuple("Not enough free cells in array " + array.ArrayIndex + " for its electrodes without Row and Column in " + fileName);
+                }
 
                 Header = header;
                 electrodes = newElectrodes;
@@ -160,6 +173,56 @@
                 throw new FormatException(el.Name + " without attribute " + name);
             }
             return int.Parse(attr.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static HashSet<(int Row, int Column)> GetTakenCells(List<MeaElectrode> loaded, HashSet<int> unplaced, int arrayIndex)
+        {
+            return new HashSet<(int Row, int Column)>(loaded
+                .Where((e, i) => e.ArrayIndex == arrayIndex && !unplaced.Contains(i))
+                .Select(e => (e.Row, e.Column)));
+        }
+
+        /// <summary>
+        /// Rows and columns of a grid that holds the taken cells and has room for the unplaced
+        /// electrodes: extra rows below the taken cells, or a nearly square grid if there are none.
+        /// </summary>
+        private static (int, int) GetGridSize(HashSet<(int Row, int Column)> taken, int unplacedCount)
+        {
+            int rows = taken.Count == 0 ? 0 : taken.Max(c => c.Row) + 1;
+            int columns = taken.Count == 0 ? 0 : taken.Max(c => c.Column) + 1;
+            if (unplacedCount == 0)
+                return (rows, columns);
+            if (columns <= 0)
+                columns = (int)Math.Ceiling(Math.Sqrt(unplacedCount));
+            int neededRows = (taken.Count + unplacedCount + columns - 1) / columns;
+            return (Math.Max(rows, neededRows), columns);
+        }
+
+        /// <summary>
+        /// Puts the unplaced electrodes of the array into its free cells, row by row in list
+        /// order. Returns false when the grid has too few of them.
+        /// </summary>
+        private static bool PlaceElectrodes(List<MeaElectrode> loaded, HashSet<int> unplaced, ElectrodeArrayInfo array)
+        {
+            var taken = GetTakenCells(loaded, unplaced, array.ArrayIndex);
+            int columns = array.Columns;
+            int cell = 0;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                var electrode = loaded[i];
+                if (electrode.ArrayIndex != array.ArrayIndex || !unplaced.Contains(i))
+                    continue;
+                if (columns <= 0)
+                    return false;
+                while (taken.Contains((cell / columns, cell % columns)))
+                    cell++;
+                if (cell / columns >= array.Rows)
+                    return false;
+                loaded[i] = new MeaElectrode(electrode.ID, electrode.HardwareID, electrode.Name, electrode.ArrayIndex,
+                    cell / columns, cell % columns, electrode.ElectrodeType);
+                cell++;
+            }
+            return true;
         }
         #endregion
 
